The video recognition box keeps an unreliable pressed state. When a touch lands inside it, the touch handler runs while isTouchDown still holds the value from the previous touch, so a handler that checks it gets the wrong answer on a first press. Once pressed, the box also stays marked as pressed after the finger lifts, until some later touch lands elsewhere. The flag should be true by the time the handler runs and false after release. TouchDown should still report whether the touch landed inside, whatever the handler does. Comments describing the old order should be corrected.

TouchDown asks Contain whether the point belongs to the box. If it does, it calls TouchDownEvent when a handler is attached, and only then sets isTouchDown to true; otherwise it sets the flag to false. The comment above that code admits the consequence: a handler that reads isTouchDown sees the previous value. TouchUp has an empty body, so a release changes nothing here. The flag therefore says whether the last touch landed inside, not whether the box is being pressed now.

The two faults hide each other in an awkward way. Take a fresh box with the flag false and a touch that Contain accepts. Under the present lines the handler reads false, then the flag becomes true and TouchDown returns true. After the release the flag is still true. A second identical press makes the handler read true, but only because the first press was never cleared. A touch outside sets the flag to false, and the next press inside shows the handler false again. A handler author gets an answer that depends on history rather than on the touch being delivered.

With the new lines the same sequence is regular. The first press sets isTouchDown to true, the handler reads true, and TouchDown returns true. The release sets the flag to false. The second press behaves exactly like the first. A touch outside still sets the flag to false, still fires nothing and still returns false, so callers that only look at the return value get what they get today.

I want both halves together, because either alone leaves a hole. A handler may well show a dialog or pump messages, in which case TouchUp can probably arrive before the handler returns. If I only gave TouchUp a body and kept the present order, the assignment after the handler would put the flag back to true after the finger had already lifted, and the box would be stuck as before. If I only moved the assignment, the handler would read the right value but the release would still leave the flag set.

That same situation decides what TouchDown returns. Today it returns isTouchDown, which is safe only because the flag is written after the handler. Once a release inside the handler can clear it, returning the flag would report false for a touch that did land in the box, and whoever dispatches touches might treat it as missed. So I keep the result of Contain in a local, assign the flag from it, and return the local. It also means Contain is asked once, before the handler can move or resize anything.

In TouchUp I considered clearing the flag only when the release point is inside the box, since the coordinates are passed in. That would be wrong for a finger that slides off the box before lifting: the press is over, yet the flag would stay true. A release ends the press wherever it happens, so the coordinates stay unused. Clearing a flag that is already false is harmless, so a release without a matching press needs no special case.

One more difference follows from the order. If a handler throws, the present code leaves the flag at its old value, while the new code leaves it true until the release arrives, which matches the finger still being down. Other code that reads isTouchDown after a release, perhaps in the base control, would now see false; I expect that is what it wants, but it has to be checked. The known callers build the control through its constructor or set DL_Tx, and neither depends on the touch flag. The comment comparing this class with MyLabel becomes false and goes away, and the file summary and the TouchDownEvent description should state the new guarantee.

A test should attach a handler that records isTouchDown, press inside on a fresh control, and expect true in the handler and from TouchDown. It should then call TouchUp with a point outside the box and expect false. A second case should have the handler itself call TouchUp and check that TouchDown still returns true while the flag ends up false. A last one should touch outside after a press and confirm the handler does not run.

@@ -3,7 +3,8 @@
  * coordinates, which are reached through extension addresses 32 to 35. ExWrite stores them into
  * the DL_ fields and ExRead returns them, with the flag read back as 1 or 0. Decode sends a name
  * command to Open, takes a font size from a font command, and passes commands 160 to 163 and all
- * others to the base decoder. A touch inside the box fires TouchDownEvent.
+ * others to the base decoder. A touch inside the box marks it as pressed and then fires
+ * TouchDownEvent; a release anywhere clears the pressed state.
  */
 using System;
 using System.Drawing;
@@ -54,7 +55,7 @@
         /// </summary>
         public delegate void d_TouchDown(object sender);
         /// <summary>
-        /// 定义了触屏响应的函数
+        /// 定义了触屏响应的函数，调用时 isTouchDown 已经为 true
         /// </summary>
         public d_TouchDown TouchDownEvent;
 
@@ -112,27 +113,21 @@
         /// <returns>触屏是否有效</returns>
         public override bool TouchDown(int x, int y)
         {
-            // Unlike MyLabel, the handler runs before isTouchDown is set, so a handler that reads
-            // isTouchDown still sees the previous value.
-            if (Contain(x, y) == true)
-            {
-                //检查是否包含了这个点
-                if (this.TouchDownEvent != null)
-                {
-                    this.TouchDownEvent(this);
-                }
-
-                //如果包含了这个点就设置成有效
-                this.isTouchDown = true;
-            }
-            else
-            {
-                //如果不包含这个点，就设置为无效
-                this.isTouchDown = false;
+            // The result is kept in a local: TouchUp may run while the handler is still busy and
+            // clear isTouchDown, but the caller must still learn that the touch was inside.
+            //检查是否包含了这个点
+            bool Inside = Contain(x, y);
+
+            //先更新状态，再调用处理函数，这样处理函数读到的是本次触屏的状态
+            this.isTouchDown = Inside;
+
+            if (Inside && this.TouchDownEvent != null)
+            {
+                this.TouchDownEvent(this);
             }
 
             //返回点击是否落在了范围内
-            return this.isTouchDown;
+            return Inside;
         }
         /// <summary>
         /// 触屏上升沿
@@ -141,7 +136,9 @@
         /// <param name="y">纵坐标</param>
         public override void TouchUp(int x, int y)
         {
-
+            // A release ends the press wherever it happens, so the coordinates are not checked;
+            // a finger that slides off the box and lifts must not leave it pressed.
+            this.isTouchDown = false;
         }
         /// <summary>
         /// 触屏移动
